Animating an object over the MCP bridge takes one execute_animation_command call per key. If a later key is bad, the earlier ones are already in the animation and the motion is left half made.

Add a command, set_object_keys, that takes an ordered list of 1 to 1000 keys for one track, new or existing. Check every key before the animation is touched, say which key is wrong, and refuse keys out of order or not more than one frame apart. Return the track id and each key's id and time. Existing commands must answer as they do now.

Run knows two commands today. new_animation asks the container for an empty animation, and everything else must be set_object_key, which reads one time and one pose and hands them to editor.SetObjectKeyframe. A movement is at least two poses, and a believable one is often a dozen, so a caller needs one round trip per key and has to carry the trackId from the first answer into all the later calls.

The round trips are a cost, but the partial result is the real weakness. The present code takes care that one bad call leaves nothing behind: the time is range checked before editor.Add runs, and pose.Validate comes before the editor exists. That guarantee stops at the single key. Across a sequence of calls nothing protects the animation, because each accepted call has already changed it by the time the next one fails.

Take three keys for a fresh object, at 0, 1 and 90000 seconds. Under the present lines the first call with objectIds makes a track and a key, the second adds a key through trackId, and the third throws "time must be 0 to 86400 seconds." The document now holds a track with two thirds of a motion. With the list form, the same three entries are read first, the third fails with "keys[2]: time must be 0 to 86400 seconds.", and neither a track nor a key is made.

I prefer a separate command to letting set_object_key accept a keys member. The answer of set_object_key has one keyId and one time, and callers rely on that shape; making it vary with the input would blur the contract that the Parameters text describes. A new id in Commands is also how a caller discovers abilities, since both the list and the describe texts come from that array.

Inside the class I want both keying commands to share the reading of a time and pose and the choice of a track, because a second copy of the quaternion handling would soon drift. So Run becomes a plain dispatch over three ids, ReadKey holds the existing time, translation and rotation reading, and TrackFor holds the existing trackId or objectIds choice. The bodies of those two stay line for line what they are, including their messages and the order in which the checks fire.

For set_object_key the sequence therefore stays the same: allowed fields, the animation lookup, time, pose, then the editor and the track, then the key. The unknown command message is also kept word for word, now as the default arm of the switch. The result object has the same members in the same order.

The new command follows the same sequence with ReadKeys in the middle. ReadKeys collects the complete list into memory, and only after it returns does SetObjectKeys construct an AnimationEditor. TrackFor then either finds the object track or makes one, and its own checks on objectIds already reject the whole id list before editor.Add. The writes start only when both the keys and the track are known to be good.

Spacing needs a rule of its own. The description of set_object_key says that a key within one frame of the given time is updated. In a single call that is handy, but within one list it would mean that a later entry silently overwrites an earlier one. At 24 frames per second a frame is about 0.0417 seconds, so the times 0, 0.5 and 0.52 sent one by one today leave two keys, with the pose meant for 0.5 lost. In the list form the gap of 0.02 is refused and the message names keys[2].

I compare the difference to the previous time with one frame and refuse anything less than or equal to it. One comparison covers three mistakes: a repeated time gives zero, a descending time gives a negative number, and a crowded pair gives something too small. Sorting the list for the caller is the alternative, but an out-of-order list is more likely a mistake in the times than a deliberate choice, and a sorted result would no longer match the positions the caller sent. A gap of exactly one frame is refused too, which follows the word "within" in the description; whether the editor itself includes that boundary still has to be checked.

Errors need a position, since "time must be 0 to 86400 seconds." says little about a list of forty. I catch ArgumentException around the reading of each entry and throw another with keys[n] in front, keeping the first as the inner exception. A missing time would otherwise surface from GetProperty as a KeyNotFoundException, so the list checks for an object with a time first and says so plainly. Should pose.Validate or one of the input helpers throw some other type, it passes through without the position, but still before anything is written.

The list is capped at 1000 keys and an empty one is refused. An empty list combined with objectIds would make a track without keys, which is exactly the leftover the single command avoids. The upper bound is a judgement: it is ample for hand-made or generated motion, and it keeps one call from occupying the application for an unbounded time. It stands in one constant that feeds both the check and the description.

Some limits remain. When trackId names a track that already has keys, an entry near one of them updates it, just as set_object_key does, and two entries on either side of one old key could both land on it. The answer returns the keyId of every write, so a repeated id reveals that. If SetObjectKeyframe itself throws partway through the list, earlier writes stay; I expect that to be rare, as the inputs are checked by then. Each key is probably also its own undo step, which should be confirmed in the editor.

The pose semantics deserve a sentence in the description. A key without a translation or rotation means the placement or no turn, not the value of the previous key, because ReadKey fills in zero and the identity quaternion. Carrying values forward would be convenient, but it would make the same entry mean different things in the two commands. The comments that speak of two ids and both commands also have to change, or they become false.

Tests should pin a good list on new objects giving one track with as many keys as entries and the times reported by the editor; a bad last entry leaving objectTrackCount unchanged; the messages for a repeated, descending and sub-frame time naming the right position; the empty list and 1001 entries being refused; and an append through trackId. Alongside these, set_object_key should be checked for the same answer members and the same messages for a bad time and a bad rotation.

@@ -1,7 +1,8 @@
 /*
  * Serves the animation operations of the MCP bridge for the open document. Execute answers the
- * list, describe and inspect calls and hands execute_animation_command to Run, which either
- * creates an animation through the container or keys an object pose through an AnimationEditor.
+ * list, describe and inspect calls and hands execute_animation_command to Run, which creates an
+ * animation through the container, or keys one pose or a list of poses on an object track
+ * through an AnimationEditor.
  * Render reads and writes render settings and starts render jobs. It splits incoming parameters
  * between the per-animation options, kept in renderOptions for this instance's lifetime, and the
  * general render settings owned by McpPresentationService. Register installs one instance as the
@@ -34,13 +35,20 @@
 
     /// <summary>
     /// The ids and texts given out by list_animation_commands and describe_animation_command; Run
-    /// accepts only these two ids, so a new entry here also needs a branch there.
+    /// accepts only these ids, so a new entry here also needs an arm in its switch.
     /// </summary>
     private static readonly (string Id, string Parameters)[] Commands =
     {
         ("new_animation", "{name?:string}. Adds an empty animation to the document and makes it the active one."),
         ("set_object_key", "{animationId:GUID, trackId?:GUID, objectIds?:[GUIDs], time:seconds, translation?:[x,y,z], rotation?:[x,y,z,w]}. Keys an object track's pose at time; a key within one frame of it is updated. Without trackId a new track is made for objectIds from list_objects. The pose moves the objects from their placement: translation in document units, rotation a unit quaternion."),
+        ("set_object_keys", "{animationId:GUID, trackId?:GUID, objectIds?:[GUIDs], keys:[{time:seconds, translation?:[x,y,z], rotation?:[x,y,z,w]}]}. Keys 1 to " + MaximumKeys + " poses on one object track. Times ascend and lie more than one frame apart. All keys are checked before any is made. Track choice and poses are as in set_object_key; a key without translation or rotation uses the placement, not the key before it."),
     };
+
+    /// <summary>
+    /// The most keys one set_object_keys call takes, so a single call cannot hold the application
+    /// for an unbounded time.
+    /// </summary>
+    private const int MaximumKeys = 1000;
 
     /// <summary>
     /// The render defaults of each animation in this bridge session, as set_animation_render_settings
@@ -63,7 +71,7 @@
     }
 
     /// <summary>
-    /// The summary shape returned by list_animations, get_animation and both commands, so a caller
+    /// The summary shape returned by list_animations, get_animation and every command, so a caller
     /// sees the updated track and key counts after an edit.
     /// </summary>
     private static object Info(IwAnimationSequence sequence) => new
@@ -123,18 +131,98 @@
         };
     }
 
-    private static object Run(string commandId, JsonElement parameters)
-    {
-        if (commandId == "new_animation")
-        {
-            McpSketchInputs.Fields(parameters, "name");
-            return Info(Container.CreateAnimation(parameters.TryGetProperty("name", out _) ? McpSketchInputs.Text(parameters, "name") : null));
-        }
-        // Any command id other than the two in Commands is rejected here.
-        if (commandId != "set_object_key") throw new ArgumentException("Unknown animation command. Call list_animation_commands for available ids.");
+    /// <summary>
+    /// One arm for each id in Commands; any other id is rejected here.
+    /// </summary>
+    private static object Run(string commandId, JsonElement parameters) => commandId switch
+    {
+        "new_animation" => NewAnimation(parameters),
+        "set_object_key" => SetObjectKey(parameters),
+        "set_object_keys" => SetObjectKeys(parameters),
+        _ => throw new ArgumentException("Unknown animation command. Call list_animation_commands for available ids.")
+    };
+
+    private static object NewAnimation(JsonElement parameters)
+    {
+        McpSketchInputs.Fields(parameters, "name");
+        return Info(Container.CreateAnimation(parameters.TryGetProperty("name", out _) ? McpSketchInputs.Text(parameters, "name") : null));
+    }
+
+    private static object SetObjectKey(JsonElement parameters)
+    {
         McpSketchInputs.Fields(parameters, "animationId", "trackId", "objectIds", "time", "translation", "rotation");
         IwAnimationSequence sequence = Find(parameters);
         // The time and pose are read and checked before a track is made for them.
+        (double time, IwObjectTransformPose pose) = ReadKey(parameters);
+        var editor = new AnimationEditor(sequence);
+        IwAnimationTrack track = TrackFor(sequence, editor, parameters);
+        // The response reports the time of the keyframe the editor returns, not the requested
+        // time.
+        IwObjectTransformKeyframe key = editor.SetObjectKeyframe(track, pose, time);
+        return new { animationId = sequence.UniqueGUID, trackId = track.Id, keyId = key.Id, time = key.Time, animation = Info(sequence) };
+    }
+
+    /// <summary>
+    /// Keys a list of poses on one track. The whole list is read and checked first, so a bad entry
+    /// anywhere in it leaves the sequence without a new track or key.
+    /// </summary>
+    private static object SetObjectKeys(JsonElement parameters)
+    {
+        McpSketchInputs.Fields(parameters, "animationId", "trackId", "objectIds", "keys");
+        IwAnimationSequence sequence = Find(parameters);
+        List<(double Time, IwObjectTransformPose Pose)> keys = ReadKeys(sequence, parameters.GetProperty("keys"));
+        var editor = new AnimationEditor(sequence);
+        IwAnimationTrack track = TrackFor(sequence, editor, parameters);
+        // One entry per requested key, in the order given, with the id and time the editor
+        // returns. On a track that had keys before, an entry may be an updated key.
+        var written = new List<object>(keys.Count);
+        foreach ((double time, IwObjectTransformPose pose) in keys)
+        {
+            IwObjectTransformKeyframe key = editor.SetObjectKeyframe(track, pose, time);
+            written.Add(new { keyId = key.Id, time = key.Time });
+        }
+        return new { animationId = sequence.UniqueGUID, trackId = track.Id, keys = written.ToArray(), animation = Info(sequence) };
+    }
+
+    /// <summary>
+    /// Reads the keys member of set_object_keys without changing the sequence. Errors name the
+    /// position of the bad entry in the list.
+    /// </summary>
+    private static List<(double Time, IwObjectTransformPose Pose)> ReadKeys(IwAnimationSequence sequence, JsonElement list)
+    {
+        if (list.ValueKind != JsonValueKind.Array || list.GetArrayLength() is < 1 or > MaximumKeys)
+            throw new ArgumentException($"keys must be an array of 1 to {MaximumKeys} keys.");
+        double frame = 1.0 / sequence.FramesPerSecond;
+        var keys = new List<(double Time, IwObjectTransformPose Pose)>(list.GetArrayLength());
+        foreach (JsonElement item in list.EnumerateArray())
+        {
+            (double Time, IwObjectTransformPose Pose) key;
+            try
+            {
+                if (item.ValueKind != JsonValueKind.Object || !item.TryGetProperty("time", out _))
+                    throw new ArgumentException("a key must be an object with a time.");
+                McpSketchInputs.Fields(item, "time", "translation", "rotation");
+                key = ReadKey(item);
+            }
+            catch (ArgumentException error)
+            {
+                throw new ArgumentException($"keys[{keys.Count}]: {error.Message}", error);
+            }
+            // The editor updates a key within one frame instead of adding another, so a closer
+            // entry would overwrite the one before it. Repeated and descending times fail here too.
+            if (keys.Count > 0 && key.Time - keys[^1].Time <= frame)
+                throw new ArgumentException($"keys[{keys.Count}]: time must be more than one frame after the key before it.");
+            keys.Add(key);
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// Reads and checks the time and pose of one key, from the parameters of set_object_key or from
+    /// one entry of set_object_keys.
+    /// </summary>
+    private static (double Time, IwObjectTransformPose Pose) ReadKey(JsonElement parameters)
+    {
         double time = McpSketchInputs.Number(parameters.GetProperty("time"));
         // A bad time is rejected before editor.Add runs, so a failed call never leaves a new track
         // behind without its key.
@@ -149,7 +237,15 @@
         // The pose is validated before an editor or track exists, so a rejected pose leaves the
         // sequence untouched.
         pose.Validate();
-        var editor = new AnimationEditor(sequence);
+        return (time, pose);
+    }
+
+    /// <summary>
+    /// The object track that trackId names, or a new one for objectIds. It may change the sequence,
+    /// so callers read and check their keys before calling it.
+    /// </summary>
+    private static IwAnimationTrack TrackFor(IwAnimationSequence sequence, AnimationEditor editor, JsonElement parameters)
+    {
         IwAnimationTrack track;
         // When trackId is given it wins and objectIds is not read at all.
         if (parameters.TryGetProperty("trackId", out JsonElement trackId))
@@ -168,10 +264,7 @@
                 throw new ArgumentException("objectIds must name objects from list_objects.");
             track = editor.Add(ids);
         }
-        // The response reports the time of the keyframe the editor returns, not the requested
-        // time.
-        IwObjectTransformKeyframe key = editor.SetObjectKeyframe(track, pose, time);
-        return new { animationId = sequence.UniqueGUID, trackId = track.Id, keyId = key.Id, time = key.Time, animation = Info(sequence) };
+        return track;
     }
 
     /// <summary>
